The analysis window paints the picture in eight colours, but nothing on screen says what a colour stands for or how much of the picture it covers. Someone looking at a violet area has to know the thresholds by heart, and can only guess whether it is a tenth or a third of the image. The window should carry a legend giving, for each colour, its range on the 0–255 scale and, once a map has been drawn, its share and number of pixels. This should hold for all seven components, with the maps themselves coloured exactly as now.

The map is the whole product of this window, and at present it comes without a key. Each handler turns a pixel into a value, runs it through a chain of comparisons to pick one of eight colours, writes that colour with SetPixel and hands carte to showImage. The ranges exist only as literals in those comparisons and in a code comment beside the red one. The person using the window never gets to see them.

The second gap is quantity. The loops look at every pixel and decide its band, but they keep only the colour. Once a loop ends, nobody knows how many pixels went to DarkBlue or Yellow. Since the window announces itself as showing how a component is distributed, the figures are a natural thing to want, and they cost one increment per pixel at the moment the band is chosen.

The obstacle is that the decision is written out seven times: on r.R, r.G and r.B, and on an integer r for saturation, brightness, hue and intensity. The limits are the same in all of them: 33, 66, 99, 132, 165, 198 and 231, with Yellow for the rest. If I add a legend with its own list of limits, that makes an eighth copy which can drift away from the painting code. So the limits and colours should live in one table that both the painting and the legend read.

I therefore want two parallel arrays, bandeMax and bandeCouleur, and a method classeBande that takes a value, finds its band, counts the pixel and returns the colour. The handlers keep their loops and their own way of computing the value, and only swap the chain for that call. I considered going further and folding the seven loops into one builder fed by a delegate, but the legend does not need it, and it would turn a visible feature into a restructuring of every handler.

Another route is to leave the chains alone and count afterwards by reading carte back with GetPixel. That means a second pass over the whole image through a slow accessor, and then matching colours read from a bitmap against named colours, which compare unequal in .NET even when their components agree. Counting at the point of decision avoids both problems.

The boundaries have to survive exactly. Today a value of 33 is DarkBlue and 34 is Blue, because the first test is at most 33 and the next is above 33 and at most 66. The new search moves on while the value is greater than the current upper limit, so 33 stops at index 0 and 34 at index 1. It never goes past the last index, so anything above 231 ends as Yellow, just as the final else does.

Take a red value of 100. The present chain rejects 33, 66 and 99, then accepts the test for above 99 and at most 132, giving Color.DarkRed. The new search steps over the same three limits, stops at index 3 because 100 is not greater than 132, and returns the DarkRed stored there. A saturation of 0.5 is computed as 127 before and after, and also lands in DarkRed. The only difference is that the count at index 3 goes up by one.

For the legend, consider a four-pixel picture with red values 10, 100, 100 and 240. Now the user gets one dark blue pixel, two dark red and one yellow, with no words attached. With the legend, the first row reads 0 à 33 with 25.0 % and 1 px, the fourth reads 100 à 132 with 50.0 % and 2 px, and the last reads 232 à 255 with 25.0 % and 1 px. The other rows show 0.0 % and 0 px. The decimal mark follows the user's culture, which suits a French interface.

I show the pixel count beside the percentage on purpose. One decimal is enough for reading a distribution, but on a large picture a handful of pixels rounds to 0.0 %, which looks the same as an empty band. The count settles that. The percentages may also fail to add up to exactly 100 because each is rounded separately. That is normal for such a table and I would not correct it.

The counts must start from zero for every map. Reading and clearing them in the same method, montreCarte, gives one place where a run ends: it fills the legend, clears the array, then calls showImage on the parent as the handlers do today. Without the clearing, a second map would include the first one's pixels and the shares would total 200 %. Switching buttons probably runs a handler for the button being left as well as for the one chosen, so this would show up at once. The legend then follows the preview, since both are refreshed by the same call and the last run wins for both.

When the window opens, the red button is checked inside the constructor but carte stays null until a handler really runs. There are no counts to show at that point, so I let the rows start with the ranges alone instead of a misleading column of zeros. The rows are created before dontChange returns to 0, so the labels and the counting array are in place before any handler is allowed to build a map.

All components share the same 0–255 ranges in the legend, hue included. Hue is computed by rescaling degrees to 255 before the bands are applied, so the row 100 à 132 speaks of the rescaled value and not of degrees. Showing degrees for hue alone would mean a second set of labels for one button. I prefer the single scale that the bands actually use.

On layout, the client area is 242 by 136. Eight rows of 16 pixels starting at 144 end at 272, so a height of 280 leaves a small margin, and the width can stay. I create the rows in a loop instead of writing sixteen labels into InitializeComponent, because their text and colour come from the table. The constructor still takes only a bitmap, so the main form, which passes its displayed image, needs no change. The window does become taller, which is the one layout effect people will notice.

A test should pin down the boundaries first: values 33, 34, 231 and 232 must give DarkBlue, Blue, Orange and Yellow. Then a small bitmap with known red values should produce the expected shares and counts, and choosing another component should yield counts that again total the number of pixels, which catches a missing reset. It is also worth checking that a freshly opened window shows ranges without figures. The existing test that fetches the open window by its type should be unaffected, though any check on the window's height would have to follow the new value.

@@ -37,6 +37,22 @@
 		/// and each run replaces it with a new bitmap.
 		/// </summary>
 		protected System.Drawing.Bitmap carte;
+		/// <summary>
+		/// Highest value of each colour band, in ascending order. A band starts just above the
+		/// previous one, so the second band covers 34 to 66.
+		/// </summary>
+		protected static readonly int[] bandeMax = { 33, 66, 99, 132, 165, 198, 231, 255 };
+		/// <summary>
+		/// Colour of each band, in the same order as bandeMax.
+		/// </summary>
+		protected static readonly System.Drawing.Color[] bandeCouleur = {
+			Color.DarkBlue, Color.Blue, Color.Violet, Color.DarkRed,
+			Color.Red, Color.OrangeRed, Color.Orange, Color.Yellow };
+		/// <summary>
+		/// Pixels sorted into each band so far by the map being built; montreCarte clears it.
+		/// </summary>
+		protected int[]				bandeCompte;
+		private System.Windows.Forms.Label[] legendeLbl;
 		
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button anaBut;
@@ -62,7 +78,80 @@
 			unCheckAll();
 			
 			redRB.Checked = true;
+			creeLegende();
 			dontChange = 0;
+		}
+
+		/// <summary>
+		/// Adds one legend row per band under the Apply button: a colour sample and its range.
+		/// The shares are filled in by montreCarte once a map exists.
+		/// </summary>
+		private void creeLegende()
+		{
+			int k;
+			Label couleur;
+
+			bandeCompte = new int[bandeMax.Length];
+			legendeLbl = new Label[bandeMax.Length];
+			this.SuspendLayout();
+			for(k=0;k<bandeMax.Length;k++)
+			{
+				couleur = new Label();
+				couleur.BackColor = bandeCouleur[k];
+				couleur.BorderStyle = BorderStyle.FixedSingle;
+				couleur.Location = new Point(16, 144 + 16 * k);
+				couleur.Name = "couleurLbl" + k;
+				couleur.Size = new Size(24, 14);
+
+				legendeLbl[k] = new Label();
+				legendeLbl[k].Location = new Point(48, 144 + 16 * k);
+				legendeLbl[k].Name = "legendeLbl" + k;
+				legendeLbl[k].Size = new Size(192, 16);
+				legendeLbl[k].Text = texteBande(k);
+
+				this.Controls.Add(couleur);
+				this.Controls.Add(legendeLbl[k]);
+			}
+			this.ResumeLayout(false);
+		}
+
+		private string texteBande(int k)
+		{
+			int min;
+
+			min = (k == 0) ? 0 : bandeMax[k - 1] + 1;
+			return min + " à " + bandeMax[k];
+		}
+
+		/// <summary>
+		/// Finds the band of a 0–255 value, counts one more pixel in it and returns its colour.
+		/// </summary>
+		protected Color classeBande(int valeur)
+		{
+			int k;
+
+			k = 0;
+			while ((k < bandeMax.Length - 1) && (valeur > bandeMax[k])) k++;
+			bandeCompte[k]++;
+			return bandeCouleur[k];
+		}
+
+		/// <summary>
+		/// Ends the building of a map: writes the share of each band into the legend, clears the
+		/// counts for the next map and previews carte in the MDI parent.
+		/// </summary>
+		protected void montreCarte()
+		{
+			int k;
+			double part;
+
+			for(k=0;k<bandeMax.Length;k++)
+			{
+				part = 100.0 * bandeCompte[k] / (width * height);
+				legendeLbl[k].Text = texteBande(k) + " : " + part.ToString("0.0") + " % (" + bandeCompte[k] + " px)";
+			}
+			Array.Clear(bandeCompte, 0, bandeCompte.Length);
+			((GfxMainForm)this.MdiParent).showImage(carte);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -168,7 +257,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(242, 136);
+			this.ClientSize = new System.Drawing.Size(242, 280);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																  this.intRB,
 																																  this.anaBut,
@@ -215,22 +304,12 @@
 		        for (i=0;i<width*height;i++)
 		        {
 		          r = imageInitiale[i];
-		          // Bands are 33 wide: 0–33 DarkBlue, 34–66 Blue, 67–99 Violet, 100–132 DarkRed,
-		          // 133–165 Red, 166–198 OrangeRed, 199–231 Orange, 232–255 Yellow; R = 100 gives
-		          // DarkRed.
-		          if (r.R <= 33) c = Color.DarkBlue;
-		  	  else if ((r.R > 33 ) && (r.R <= 66)) c = Color.Blue;
-		  	  else if ((r.R > 66 ) && (r.R <= 99)) c = Color.Violet;
-		  	  else if ((r.R > 99 ) && (r.R <= 132)) c = Color.DarkRed;
-		  	  else if ((r.R > 132) && (r.R <= 165)) c = Color.Red;
-		  	  else if ((r.R > 165) && (r.R <= 198)) c = Color.OrangeRed;
-		  	  else if ((r.R > 198) && (r.R <= 231)) c = Color.Orange;
-		  	  else c = Color.Yellow;
+		          c = classeBande(r.R);
 		  	  // Turns the flat index back into coordinates: with width 4, index 9 gives x = 9 % 4
 		  	  // = 1 and y = 9 / 4 = 2.
 		  	  carte.SetPixel(i % width, i / width, c);
 		        }
-			((GfxMainForm)this.MdiParent).showImage(carte);
+			montreCarte();
 			}
 		}
 
@@ -248,17 +327,10 @@
 		          // GetSaturation returns 0 to 1, so it is scaled to 0–255 and truncated;
 		          // saturation 0.5 gives 127, which falls in DarkRed.
 		          r = (int)(255f * imageInitiale[i].GetSaturation());
-		          if (r <= 33) c = Color.DarkBlue;
-		  	  else if ((r > 33 ) && (r <= 66)) c = Color.Blue;
-		  	  else if ((r > 66 ) && (r <= 99)) c = Color.Violet;
-		  	  else if ((r > 99 ) && (r <= 132)) c = Color.DarkRed;
-		  	  else if ((r > 132) && (r <= 165)) c = Color.Red;
-		  	  else if ((r > 165) && (r <= 198)) c = Color.OrangeRed;
-		  	  else if ((r > 198) && (r <= 231)) c = Color.Orange;
-		  	  else c = Color.Yellow;
-		  	  carte.SetPixel(i % width, i / width, c);
-		        }
-			((GfxMainForm)this.MdiParent).showImage(carte);
+		          c = classeBande(r);
+		  	  carte.SetPixel(i % width, i / width, c);
+		        }
+			montreCarte();
 			}
 		}
 
@@ -273,17 +345,10 @@
 		        for (i=0;i<width*height;i++)
 		        {
 		          r = imageInitiale[i];
-		          if (r.G <= 33) c = Color.DarkBlue;
-		  	  else if ((r.G > 33 ) && (r.G <= 66)) c = Color.Blue;
-		  	  else if ((r.G > 66 ) && (r.G <= 99)) c = Color.Violet;
-		  	  else if ((r.G > 99 ) && (r.G <= 132)) c = Color.DarkRed;
-		  	  else if ((r.G > 132) && (r.G <= 165)) c = Color.Red;
-		  	  else if ((r.G > 165) && (r.G <= 198)) c = Color.OrangeRed;
-		  	  else if ((r.G > 198) && (r.G <= 231)) c = Color.Orange;
-		  	  else c = Color.Yellow;
-		  	  carte.SetPixel(i % width, i / width, c);
-		        }
-			((GfxMainForm)this.MdiParent).showImage(carte);
+		          c = classeBande(r.G);
+		  	  carte.SetPixel(i % width, i / width, c);
+		        }
+			montreCarte();
 			}
 		}
 
@@ -301,17 +366,10 @@
 		          // Brightness is scaled the same way as saturation; brightness 0.8 gives 204,
 		          // which falls in Orange.
 		          r = (int)(255f * imageInitiale[i].GetBrightness());
-		          if (r <= 33) c = Color.DarkBlue;
-		  	  else if ((r > 33 ) && (r <= 66)) c = Color.Blue;
-		  	  else if ((r > 66 ) && (r <= 99)) c = Color.Violet;
-		  	  else if ((r > 99 ) && (r <= 132)) c = Color.DarkRed;
-		  	  else if ((r > 132) && (r <= 165)) c = Color.Red;
-		  	  else if ((r > 165) && (r <= 198)) c = Color.OrangeRed;
-		  	  else if ((r > 198) && (r <= 231)) c = Color.Orange;
-		  	  else c = Color.Yellow;
-		  	  carte.SetPixel(i % width, i / width, c);
-		        }
-			((GfxMainForm)this.MdiParent).showImage(carte);
+		          c = classeBande(r);
+		  	  carte.SetPixel(i % width, i / width, c);
+		        }
+			montreCarte();
 			}
 		}
 
@@ -326,17 +384,10 @@
 		        for (i=0;i<width*height;i++)
 		        {
 		          r = imageInitiale[i];
-		          if (r.B <= 33) c = Color.DarkBlue;
-		  	  else if ((r.B > 33 ) && (r.B <= 66)) c = Color.Blue;
-		  	  else if ((r.B > 66 ) && (r.B <= 99)) c = Color.Violet;
-		  	  else if ((r.B > 99 ) && (r.B <= 132)) c = Color.DarkRed;
-		  	  else if ((r.B > 132) && (r.B <= 165)) c = Color.Red;
-		  	  else if ((r.B > 165) && (r.B <= 198)) c = Color.OrangeRed;
-		  	  else if ((r.B > 198) && (r.B <= 231)) c = Color.Orange;
-		  	  else c = Color.Yellow;
-		  	  carte.SetPixel(i % width, i / width, c);
-		        }
-			((GfxMainForm)this.MdiParent).showImage(carte);
+		          c = classeBande(r.B);
+		  	  carte.SetPixel(i % width, i / width, c);
+		        }
+			montreCarte();
 			}
 		}
 
@@ -354,17 +405,10 @@
 		          // GetHue returns degrees from 0 up to 360, so it is rescaled to the 0–255 bands;
 		          // a hue of 180 gives 127 (DarkRed), and pure red at hue 0 gives DarkBlue.
 		          r = (int)(imageInitiale[i].GetHue() * 255f / 360f);
-		          if (r <= 33) c = Color.DarkBlue;
-		  	  else if ((r > 33 ) && (r <= 66)) c = Color.Blue;
-		  	  else if ((r > 66 ) && (r <= 99)) c = Color.Violet;
-		  	  else if ((r > 99 ) && (r <= 132)) c = Color.DarkRed;
-		  	  else if ((r > 132) && (r <= 165)) c = Color.Red;
-		  	  else if ((r > 165) && (r <= 198)) c = Color.OrangeRed;
-		  	  else if ((r > 198) && (r <= 231)) c = Color.Orange;
-		  	  else c = Color.Yellow;
-		  	  carte.SetPixel(i % width, i / width, c);
-		        }
-			((GfxMainForm)this.MdiParent).showImage(carte);
+		          c = classeBande(r);
+		  	  carte.SetPixel(i % width, i / width, c);
+		        }
+			montreCarte();
 			}
 		}
 
@@ -400,17 +444,10 @@
 		          // The weights add up to 1, so the result stays within 0–255; for (200, 100, 50),
 		          // 60 + 59 + 5.5 = 124.5 truncates to 124, which falls in DarkRed.
 		          r = (int)(0.3 * imageInitiale[i].R + 0.59 * imageInitiale[i].G + 0.11 * imageInitiale[i].B);
-		          if (r <= 33) c = Color.DarkBlue;
-		  	  else if ((r > 33 ) && (r <= 66)) c = Color.Blue;
-		  	  else if ((r > 66 ) && (r <= 99)) c = Color.Violet;
-		  	  else if ((r > 99 ) && (r <= 132)) c = Color.DarkRed;
-		  	  else if ((r > 132) && (r <= 165)) c = Color.Red;
-		  	  else if ((r > 165) && (r <= 198)) c = Color.OrangeRed;
-		  	  else if ((r > 198) && (r <= 231)) c = Color.Orange;
-		  	  else c = Color.Yellow;
-		  	  carte.SetPixel(i % width, i / width, c);
-		        }
-			((GfxMainForm)this.MdiParent).showImage(carte);
+		          c = classeBande(r);
+		  	  carte.SetPixel(i % width, i / width, c);
+		        }
+			montreCarte();
 			}
 		}
 
